Text written in a chat but not sent is too easy to lose. If the representative leaves the conversation with a half-written message, it is gone on return, and if a send fails, the message vanishes from the list and its text has to be typed again.

Keep unsent text per contact while the app is running. Reopening the chat should show it in the editor, ready to continue, and a failed send should give its text back without discarding anything typed since. Text must never show up under another contact or another representative. Nothing needs to survive closing the app.

The page treats the editor as the only home for what the user writes. Two events empty that home without the user asking for it: leaving the page, and a send that the server does not accept. I see both as one gap, because in each case the user has written something that never reached the contact, and the app has no memory of it.

Leaving is the simpler case. OnDisappearing cancels the pending requests and calls the base method, and does nothing with the editor. The callers build a new MessagePage when they open a conversation, so the old editor and its text go away with the old page. The new page starts from the placeholder, as the summary on _isFirstFocus says.

The failed send is worse, because the user did ask for the message to go out. TapSend_Tapped sets the editor to empty and then to AppResources.WriteMessage before it awaits the request. When the status is not OK, the message is taken out of data and an alert is shown. At that point the text exists only in the local message variable, and it disappears when the handler ends.

The two cases also meet. OnDisappearing cancels requests on the messaging service, so a user who taps send and goes straight back can turn a pending send into a failed one. How the service reports a cancelled request still has to be checked, but it probably comes back as a status other than OK. If it does, the text must land somewhere that outlives the page, so putting it back in the editor alone is not enough.

The store is therefore a static dictionary, since a page instance is too short-lived to hold it. Writing drafts to the device would let them survive a restart, but it would also introduce a stored format and leave message text on disk, and the request only reaches as far as the running app. Memory is enough, and the drafts disappear with the process.

The key needs some care. The conversation id looks natural, but TapSend_Tapped already caters for a contact whose conversation does not exist yet, and there the id is null. IdContact is what identifies the other party in both situations, so I use that. I prefix it with Settings.RepresentantID, because a static store can outlast a change of account, and one representative's text must not appear for another. If a model carries no contact id, nothing is stored, as several such chats would otherwise share one entry.

The moment of restoring matters more than it first seems. If I restored after the messages load, a user who leaves during a slow load would trigger a save while the editor still holds the placeholder. That save would drop the stored draft. Restoring in the constructors, before LoadListData starts, closes that window. In the constructor that takes an id and a contact, the call has to come after _model.IdContact is assigned, or the key would be built from the wrong value.

There is a trap in _isFirstFocus. Its summary says that while it is true, the next focus clears the editor. A restored draft that left the flag up would show correctly and then vanish as soon as the user tapped into it. So I put text back through one small method, ShowWrittenText, which sets the text and lowers the flag together, and both restore paths go through it.

The placeholder is real editor text, so it must never be saved as a draft. The guard at the top of TapSend_Tapped already makes that distinction: null, empty or equal to AppResources.WriteMessage means there is nothing to send. I move that condition into HasWrittenText and use it for sending and for drafts, so the two cannot drift apart. The result for sending is identical. When there is no written text on leaving, SaveDraft removes the entry, which is also how a draft goes away after it has been sent.

Take representative 12 and contact C7, with "Llego a las 10" in the editor when the page closes. Under the present lines nothing is kept, and reopening the chat gives the placeholder. With the change, OnDisappearing stores the text under "12/C7", the constructor of the next page finds it, and the editor shows "Llego a las 10" with _isFirstFocus false. Opening contact C8 looks up "12/C8", finds nothing and leaves the placeholder alone.

Now take a send of "Hola" that comes back with a status other than OK. Today the message leaves the list, the alert appears and the editor keeps the placeholder. With the change the editor holds "Hola" again by the time the alert is shown. If the user has meanwhile typed "Otra cosa", the editor ends up with "Hola", a line break and "Otra cosa". Replacing the newer text would only move the loss from one message to another, so I join them, with the older one first.

ReturnUnsentText saves the draft right after filling the editor, whether or not the page is still showing. If the page is still open, the extra save does no harm, because OnDisappearing writes the current state again on the way out. If the page has already gone, this is the only save that can catch the text. In OnDisappearing itself I save before cancelling, so the draft written there reflects the editor before any failure caused by the cancellation is handled.

Some corners I accept. If two sends are pending and both fail in the order they were sent, the second ends up above the first; no text is lost, but the order is swapped. If the same chat is reopened before the cancelled send has reported back, the new page does not pick up the returned text, and its own save on leaving can replace it. A cancelled request may also have reached the server already, so the returned text can duplicate a delivered message. The page already takes the message out of the list in that case, so handing the text back is consistent with what the user sees.

Tests should pin down that leaving with written text and opening a new page for the same contact shows it, and that focusing the editor afterwards does not clear it. They should also check that leaving with the placeholder stores nothing and removes an older draft, that another contact or another representative sees no draft, and that a failed send returns its text both to an untouched editor and ahead of newer text. A last case worth having is a page that is left before its load finishes, since that is where a later restore would quietly lose the draft.

@@ -5,7 +5,8 @@
  * page 0, and the list scrolls to its end. The header button raises myOffset to fetch older pages,
  * which go above the shown messages. BindingContext is shared state that must hold a Conversation
  * before PopulateDataAsync reads it. A sent message is shown locally first and removed again if
- * the server refuses it.
+ * the server refuses it. Text that was written but not sent is kept per contact while the app
+ * runs, and is put back in the editor when the chat is opened again or when a send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// focus clears the editor.
         /// </summary>
         bool _isFirstFocus = true;
+        /// <summary>
+        /// This holds the unsent text of each chat, by the key DraftKey gives. It is static because
+        /// every visit to a chat makes a new page. It lives in memory only.
+        /// </summary>
+        static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
 
         CustomEditor _messageEntry;
         Image _sendImage;
@@ -83,6 +89,10 @@
 
             _model = model;
 
+            // The draft is put back before the load starts, so leaving during the load saves it
+            // again instead of dropping it.
+            RestoreDraft();
+
             // Constructors can't await, so the load is started and left running, with the page
             // showing a loading view until it ends.
             LoadListData().ConfigureAwait(false);
@@ -100,6 +110,9 @@
             // binds the model directly.
             _model.Id = id;
             _model.IdContact = idCuenta;
+
+            // The draft is looked up by contact, so this has to follow the assignment above.
+            RestoreDraft();
 
             LoadListData().ConfigureAwait(false);
         }
@@ -200,11 +213,12 @@
 
         /// <summary>
         /// Ignores empty text and the placeholder text. The message is shown locally right away,
-        /// and taken out again, with the error shown, when the send fails.
+        /// and taken out again, with the error shown, when the send fails. Its text then goes back
+        /// to the editor.
         /// </summary>
         async void TapSend_Tapped(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_messageEntry.Text) || _messageEntry.Text == AppResources.WriteMessage)
+            if (!HasWrittenText())
                 return;
 
             // The time uses day/month/year and a 12-hour clock with AM/PM. It is written in the
@@ -242,6 +256,7 @@
             if (sent?.Status != System.Net.HttpStatusCode.OK)
             {
                 this.data.Remove(message);
+                ReturnUnsentText(message.Content);
                 await DisplayAlert(AppConfig.ApplicationName, sent.ErrorMessage(), AppResources.Close);
             }
         }
@@ -346,8 +361,82 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the editor holds text the user wrote, as opposed to nothing or the
+        /// placeholder.
+        /// </summary>
+        bool HasWrittenText()
+        {
+            return !string.IsNullOrEmpty(_messageEntry.Text) && _messageEntry.Text != AppResources.WriteMessage;
+        }
+
+        /// <summary>
+        /// Drafts are kept by representative and contact, because a new chat has no conversation id
+        /// yet. Without a contact id this returns null, and no draft is kept.
+        /// </summary>
+        string DraftKey()
+        {
+            if (string.IsNullOrEmpty(_model.IdContact))
+                return null;
+
+            return $"{Settings.RepresentantID}/{_model.IdContact}";
+        }
+
+        void ShowWrittenText(string text)
+        {
+            _messageEntry.Text = text;
+            // With the flag still raised, the next focus would clear the text just put back.
+            _isFirstFocus = false;
+        }
+
+        void RestoreDraft()
+        {
+            var key = DraftKey();
+            string draft;
+            if (key != null && Drafts.TryGetValue(key, out draft))
+            {
+                ShowWrittenText(draft);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the editor holds now, or forgets the draft when nothing is written.
+        /// </summary>
+        void SaveDraft()
+        {
+            var key = DraftKey();
+            if (key == null)
+                return;
+
+            if (HasWrittenText())
+            {
+                Drafts[key] = _messageEntry.Text;
+            }
+            else
+            {
+                Drafts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed send back in the editor, above anything typed since.
+        /// </summary>
+        void ReturnUnsentText(string text)
+        {
+            if (HasWrittenText())
+            {
+                text = text + Environment.NewLine + _messageEntry.Text;
+            }
+
+            ShowWrittenText(text);
+            // The page may be gone by the time the send fails, so the draft is saved here too.
+            SaveDraft();
+        }
+
         protected override void OnDisappearing()
         {
+            SaveDraft();
+
             // Requests still pending on the messaging service are cancelled once the page leaves
             // view.
             RestService<MessagingService, Conversation>.Factory.CancelRequests();
